The chart-building routine BuildHistogram is harder to follow than its job requires. It keeps a first-row flag, a running total and the last row's start and width in variables that live outside the row loop, then copies them into the result afterwards. A reader has to work out that those leftovers describe the final bin, and that their starting values only matter for an empty table. Please simplify this bookkeeping, along with the long-winded gathering of group column names. Everything callers get must stay the same: series, labels, tooltips, Start, End, BinWidth and TotalCount, including for an empty table.

BuildHistogram holds the state of its result twice. There is the result object itself, and beside it four locals declared ahead of the row loop: first, total, start and width. The loop updates those locals, the first pass writes Start and BinWidth straight into the result, and End and TotalCount are only filled in once the loop is over. So two of the four values are written inside the loop and two outside it, for no reason that the data imposes.

The awkward part is that start and width carry two meanings. Inside the loop they describe the current bin. After it they describe the last bin, or, when there were no rows, a made-up bin that begins at DateTime.Now and has zero width. A comment has to explain this where End is computed, which is a good sign that the code does not say it by itself. Anyone who later reuses start or width in the loop body can break End without noticing.

I want the result to be the only accumulator. Each row can add its count to TotalCount and set End to its own start plus width, so whichever row comes last decides End. The empty-table case then becomes an explicit initial value: the result is created with End at the current time, and nothing overwrites it if there are no rows. With that, start and width can be declared inside the loop and mean only the current bin. DateTime.Now is read slightly earlier than before, which makes no practical difference to a value that is just the moment of the call.

For the first row I compare the current row with table.Rows[0] instead of keeping a flag that must be cleared at the bottom of the loop. This is a reference comparison on the row objects, so two rows with identical contents are not confused. The other option is to fill Start and BinWidth before the loop, but that needs its own guard for an empty table and converts the first row's dates a second time, which trades one kind of clutter for another.

It is tempting to set End directly from the row's second date, since start plus the difference lands on the same ticks. I keep the sum, because adding a TimeSpan preserves the Kind of the start value, whereas the end column could in principle carry a different Kind. The panel assigns this End to a date control's value, so there is no reason to risk even a small difference in a pure clean-up.

The group column names follow the same theme. A counting loop from index 4 that copies names into a list is really a skip and a projection, and LINQ states that in one expression. The fallback just below it still works on the same list: with exactly four columns the list is empty and column 3 is used, and with fewer than four the index into column 3 still fails as it does now. The axis label also passes a string through a "{0}" format that does nothing, so the conditional can be assigned directly. The threshold stays strict: a bin of exactly 30 hours gets a time label, and a 48-hour bin gets a date.

Take two rows, 08:00 to 09:00 with count 30 and 09:00 to 10:00 with count 12. Today the first pass sets Start to 08:00 and BinWidth to one hour, total reaches 42, and the leftover start and width give End as 10:00. With the simpler form, End is 09:00 after the first row and 10:00 after the second, while TotalCount goes from 30 to 42. The outcome is identical. For an empty table both forms give an End at the time of the call and a TotalCount of 0.

A test should pin those two cases, plus one where the rows have different widths, such as one hour followed by two. There BinWidth must remain one hour from the first row while End uses the second row's own width. Tables with four and with five columns are worth checking too, since they sit on either side of the fallback.

@@ -87,17 +87,15 @@
         /// </summary>
         public static ChartHelper.HistogramResult BuildHistogram(Chart chart, DataTable table)
         {
-            ChartHelper.HistogramResult result = new
-                ChartHelper.HistogramResult();
+            // Without any rows, End stays at the current time.
+            var result = new HistogramResult { End = DateTime.Now };
 
             // Existing series are removed first, so repeated calls replace the chart rather than
             // add to it.
             chart.Series.Clear();
-            List<string> columns = new List<string>();
-            for (int k = 4; k < table.Columns.Count; k++)
-            {
-                columns.Add(table.Columns[k].ColumnName);
-            }
+            // The group columns start at column 4.
+            List<string> columns = table.Columns.Cast<DataColumn>()
+                .Skip(4).Select(c => c.ColumnName).ToList();
             // Without group columns, the total count column becomes the single series.
             if (columns.Count < 1) columns.Add(table.Columns[3].ColumnName);
 
@@ -109,29 +107,26 @@
                 seriesList.Add(new Series(SplitPascalCase(column,true).Replace(
                     "Event", "").Trim()) { Tag = column, ChartType = SeriesChartType.StackedColumn });
             }
-            bool first = true;
-            int total = 0;
-            DateTime start = DateTime.Now;
-            TimeSpan width = TimeSpan.FromSeconds(0);
 
             foreach (DataRow dataRow in table.Rows)
             {
-                start = Convert.ToDateTime(dataRow[1]);
-                DateTime end = Convert.ToDateTime(dataRow[2]);
+                DateTime start = Convert.ToDateTime(dataRow[1]);
+                TimeSpan width = Convert.ToDateTime(dataRow[2]) - start;
                 int count = Convert.ToInt32(dataRow[3]);
 
-                total += count;
-                width = end - start;
-
                 // Bins wider than 30 hours are labelled by date, shorter ones by time of day.
-                string x = string.Format("{0}", width.TotalHours > 30 ? start.ToShortDateString() : start.ToShortTimeString());
+                string x = width.TotalHours > 30 ? start.ToShortDateString() : start.ToShortTimeString();
                 // Only the first row sets Start and BinWidth; later rows' widths are not compared
                 // with it.
-                if (first)
+                if (dataRow == table.Rows[0])
                 {
                     result.Start = start;
                     result.BinWidth = width;
                 }
+                // Every row overwrites End, so it finishes as the end of the final bin.
+                result.End = start + width;
+                result.TotalCount += count;
+
                 // Build tooltip string.
                 string tooltip = string.Format(
                     "{0}" + "{1} events/h" + "{0}" + "{2} total" + "{0}" + "{3}"+"{0}"+ "{4} *",
@@ -146,14 +141,8 @@
                     dp.ToolTip = tooltip + string.Format("{0}" + "{1}: {2} total" + "{0}" + "{3}", Environment.NewLine, series.Name, value, FormatRate(value, width));
                     series.Points.Add(dp);
                 }
-
-                first = false;
-            }
-
-            // Here start and width still hold the last row's values, so End is the end of the
-            // final bin.
-            result.End = start + width;
-            result.TotalCount = total;
+            }
+
             foreach (var series in seriesList)
             {
                 chart.Series.Add(series);
